The AVMS push job leaves no trace of how a run ended, which makes runs hard to monitor. Cancellation is logged as the same error as any real failure, whether the job hit its own deadline or the scheduler shut down. A timeout of zero cancels every run before it starts. A missing static device section passes null on to the push. Elapsed time is logged only when a push succeeds.

Each run should end with a clear outcome that job listeners can read. The duration should be logged for every run. A zero or negative timeout should mean the job sets no deadline of its own. An empty device list should skip the push with a warning.

Today `Execute` does all its work inside one `try`. It starts a stopwatch and builds a deadline of twice `TimeoutSeconds`. It links a token source to the scheduler's token and starts the Fortigate load. It then builds the device list, awaits the load and pushes. Any exception lands in a single `catch (Exception ex)`, which logs "Error in importing GTFS realtime data" and swallows it. The elapsed time is logged only right after `PushAsync` returns. The two early exits, a failed Fortigate response and any exception, finish silently as far as timing goes. Nothing records how the run ended.

Several outcomes therefore look the same from outside. A run cut short by its own deadline and a run interrupted by scheduler shutdown both raise an `OperationCanceledException` from the linked token. Both end up in the error log with the same text as a genuine fault. A run skipped because `SendAvmsPayload` is off, or because the Fortigate load failed, logs a warning and returns. A listener or a test inspecting the job has no way to tell any of these apart from a successful push.

The timeout handling has a sharp edge, and the comment documents it: a value of 0 cancels the token at once. With `TimeoutSeconds` at 0, `TimeSpan.FromSeconds(0)` is zero and `CancelAfter(TimeSpan.Zero)` cancels immediately. The Fortigate load and the push run against a dead token, so the job can never do useful work. A negative value is worse. With -5, the span is -10 seconds, and `CancelAfter` rejects anything negative other than the infinite marker. It throws inside the `try`, and the run is logged as an ordinary error. I want 0 or less to mean "no deadline of our own", so the run ends only when it completes or the scheduler cancels it. `Timeout.InfiniteTimeSpan` is exactly the value `CancelAfter` accepts for that. I can pass it through the same single `CancelAfter` call with no extra branch. With 15 the deadline stays 30 seconds, as before.

The static branch binds `AvmsTaskDataList` from configuration. The existing comment says the binder returns null for an absent section and that the null goes straight into `PushAsync`. What the feeder does with null probably ends in a null reference somewhere, reported as that same generic error. I'd rather turn an absent section into an empty list. I'll then treat an empty list, from either branch, as a deliberate skip with a warning. A dynamic setup with no display configurations gets the same treatment, which is more honest than handing the feeder nothing.

I place the empty-list check after the Fortigate result check, not before. The Fortigate task is already running on `cts.Token`. Returning before awaiting it would leave it running while the token source is disposed at the end of the method. Awaiting first keeps the existing order and lifetime intact. The "Failed to get Fortigate data" warning still comes first, unchanged, when both problems occur.

To make outcomes visible I'll add a small public nested enum, `RunOutcome`, and store its value in `context.Result` at the end of every run. Quartz exposes `Result` on the execution context for exactly this purpose: job listeners read it after `Execute` returns. That keeps the job's `Task` contract and its swallow-everything behaviour unchanged. The alternative the code itself half suggests is throwing a `JobExecutionException` so Quartz sees failures. That would change scheduler behaviour, refire handling and what the background worker observes. It is a much larger behavioural shift than reporting.

Telling the two cancellations apart needs the token source and the timeout to be visible in the `catch` clauses. So the stopwatch, the timeout and the `using var cts` move above the `try`. None of them can realistically throw now that a negative timeout no longer reaches `CancelAfter` as an invalid span. The first filter, `when (context.CancellationToken.IsCancellationRequested)`, marks a scheduler shutdown. It is checked first because the linked token is also cancelled in that case. The second, `when (cts.IsCancellationRequested)`, then means our own deadline fired. It is logged as a warning that names the timeout. Everything else still goes to the original error log with its original message text. Only the comment claiming deadline cancellation lands there has to change. A cancellation exception raised for some unrelated token matches neither filter and still counts as a failure, which seems right.

A `finally` block now stops the stopwatch, assigns `context.Result` and logs the duration. So every path reports elapsed time, including the early returns and the catches. The log line gains the outcome. Its text changes from "elapsed in" to "finished with [outcome] in", a difference anyone grepping logs would notice. The local `outcome` starts as `Failed`. Each branch sets it before leaving, so an unexpected path can never report a success. The comment about elapsed time being logged only on the push path becomes false and goes away. The class summary gains a sentence about `Result`.

The enum has six values: `Pushed`, `SkippedNoConnectionInfo`, `SkippedNoDevices`, `DeadlineExceeded`, `SchedulerShutdown` and `Failed`. The disabled-feeder case and the failed Fortigate load share `SkippedNoConnectionInfo`. Both arrive through the same unsuccessful response, and the warning message already carries the distinguishing text. If the Fortigate service reports its own cancellation as an error response rather than throwing, which is probably the case given its `Response` wrapper, a deadline hit during the load will show as `SkippedNoConnectionInfo`. That is acceptable. The warning still explains it.

Two example runs show the difference. In static mode with no `AvmsTaskDataList` section and a working Fortigate, the present lines call `PushAsync` with null. They log whatever that throws as an error, and log no elapsed time. The new lines log "No AVMS devices configured, nothing to push" and set `Result` to `SkippedNoDevices`. They still log the duration. With `TimeoutSeconds` at 0 and devices configured, the present lines cancel before anything happens and log an error. The new lines run without a deadline and, if the push completes, set `Result` to `Pushed`.

A test should pin down a few things. `Result` must be `Pushed` after a normal run. It must be `SkippedNoConnectionInfo` when `SendAvmsPayload` is false, and `SkippedNoDevices` for an empty display configuration list. A scheduler token cancelled before execution should produce `SchedulerShutdown`, not `DeadlineExceeded`. A zero timeout must not cancel the push. The existing scheduler test only checks whether the job is registered under its key, and the job's key and type stay as they are.

@@ -16,6 +16,7 @@
 	/// <summary>
 	/// Quartz will not run two instances of this job at once. A slow push delays the next trigger
 	/// instead of overlapping it.
+	/// Every run stores its <see cref="RunOutcome"/> in <see cref="IJobExecutionContext.Result"/>.
 	/// </summary>
 	[DisallowConcurrentExecution]
 	public class SendNdovAvmsPayloadJob : IJob
@@ -27,6 +28,19 @@
 		private readonly Prireto.Integration.NDOV.Domain.NdovServicesSettings _ndovServicesSettings;
 		private readonly Prireto.Evnolia.Domain.Settings.OperatorInfoSettings _operatorInfoSettings;
 		private readonly ILogger<SendNdovAvmsPayloadJob> _logger;
+
+		/// <summary>
+		/// How one run ended, so job listeners can tell a push from a skipped or cut-short run.
+		/// </summary>
+		public enum RunOutcome
+		{
+			Pushed,
+			SkippedNoConnectionInfo,
+			SkippedNoDevices,
+			DeadlineExceeded,
+			SchedulerShutdown,
+			Failed
+		}
 
         public SendNdovAvmsPayloadJob(
 			IFortigateServices fortigateServices,
@@ -49,17 +63,22 @@
 
         public async Task Execute(IJobExecutionContext context)
         {
+            _logger.LogInformation("SendNdovAvmsPayloadJob start");
+            var stopwatch = Stopwatch.StartNew();
+
+            // The overall deadline is twice the configured per-request timeout, for example 15
+            // seconds giving 30. A value of 0 or less sets no deadline of its own: the run then
+            // ends only when it completes or the scheduler cancels it.
+            var timeout = _avmsConfigSettings.TimeoutSeconds > 0
+                ? TimeSpan.FromSeconds(_avmsConfigSettings.TimeoutSeconds * 2)
+                : Timeout.InfiniteTimeSpan;
+
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(context.CancellationToken);
+            cts.CancelAfter(timeout);
+
+            var outcome = RunOutcome.Failed;
             try
             {
-                _logger.LogInformation("SendNdovAvmsPayloadJob start");
-                var stopwatch = Stopwatch.StartNew();
-
-                // The overall deadline is twice the configured per-request timeout, for example 15
-                // seconds giving 30. A value of 0 cancels the token at once.
-                var timeout = TimeSpan.FromSeconds(_avmsConfigSettings.TimeoutSeconds * 2);
-
-                using var cts = CancellationTokenSource.CreateLinkedTokenSource(context.CancellationToken);
-                cts.CancelAfter(timeout);
                 // The Fortigate load is started without awaiting it, so it runs while the device
                 // list is built. When SendAvmsPayload is off, an already failed response is used
                 // instead. The job then returns at the check below without pushing anything.
@@ -78,31 +97,55 @@
                 else
                 {
 	                var configuration = Prireto.Common.Core.Configuration.ConfigurationHelper.Get();
-	                // The configuration binder returns null when the section is absent, and that
-	                // null is passed on to PushAsync.
-	                avmsTaskDataList = configuration.GetSection("AvmsTaskDataList").Get<List<AvmsDeviceTaskData>>();
+	                // The configuration binder returns null when the section is absent; that is
+	                // treated as an empty device list.
+	                avmsTaskDataList = configuration.GetSection("AvmsTaskDataList").Get<List<AvmsDeviceTaskData>>()
+		                ?? new List<AvmsDeviceTaskData>();
                 }
 
 				var fortigateDataLoadResult = await fortigateDataLoadTask;
                 if (!fortigateDataLoadResult.IsSuccess)
                 {
 	                _logger.LogWarning("Failed to get Fortigate data. [{message}]", fortigateDataLoadResult.Message);
+	                outcome = RunOutcome.SkippedNoConnectionInfo;
 					return;
+                }
+
+                if (avmsTaskDataList.Count == 0)
+                {
+	                _logger.LogWarning("No AVMS devices configured, nothing to push");
+	                outcome = RunOutcome.SkippedNoDevices;
+	                return;
                 }
 
                 // The same token covers both the Fortigate load and the push, so both share one
                 // deadline.
                 await _avmsFeederServices.PushAsync(avmsTaskDataList, fortigateDataLoadResult.Value, null, cts.Token);
-
-				// Elapsed time is logged only when the push path completes.
-				stopwatch.Stop();
-				_logger.LogInformation("SendNdovAvmsPayloadJob elapsed in [{elapsed}] ms", stopwatch.ElapsedMilliseconds);
-
+                outcome = RunOutcome.Pushed;
 			}
+            catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+            {
+                // Checked first: a scheduler shutdown also cancels the linked token.
+                outcome = RunOutcome.SchedulerShutdown;
+                _logger.LogInformation("SendNdovAvmsPayloadJob cancelled by the scheduler");
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                outcome = RunOutcome.DeadlineExceeded;
+                _logger.LogWarning("SendNdovAvmsPayloadJob did not finish within [{timeout}]", timeout);
+            }
             catch (Exception ex)
             {
-                // Any exception, including cancellation at the deadline, is logged and swallowed.
+                // Any other exception is logged and swallowed.
+                outcome = RunOutcome.Failed;
                 _logger.LogError(ex, "SendNdovAvmsPayloadJob -> Error in importing GTFS realtime data with message: [{errorMessage}]", ex.Message);
+            }
+            finally
+            {
+                // Every run reports its outcome and elapsed time, whichever path it took.
+                stopwatch.Stop();
+                context.Result = outcome;
+                _logger.LogInformation("SendNdovAvmsPayloadJob finished with [{outcome}] in [{elapsed}] ms", outcome, stopwatch.ElapsedMilliseconds);
             }
 
         }
